When files are sorted ascending by the numeric key, records that have no key come first and push the useful values down the list. Callers have no way to ask for anything else. Let a caller choose, per query source, to have keyless records listed after all the others in ascending order, including on copies of that source. Sources that don't ask for this must keep today's order.

CompositeKeySource sorts on a nullable double. Its ascending branches call OrderBy with that key and nothing more, so the position of a record without a key depends entirely on how null compares. In memory the default comparer puts null below every value, so keys 3, null, 1 come out as null, 1, 3. For a database source the order is up to the provider, and SQL Server probably also ranks null lowest. A caller who wants real values first can't say so: the constructor takes only the names, and nothing in the ordering consults a preference.

I add a boolean property, MissingKeysLast, which is false by default. When it is set, the ascending sort orders first on whether the key is missing and then on the key itself. False sorts before true, so 3, null, 1 becomes 1, 3, null. With the property left alone the same input still gives null, 1, 3, because that path keeps the plain OrderBy. The constructor keeps its signature, so existing construction still compiles. Descending order needs no counterpart: in memory it already puts missing keys last, and the property's documentation says it only affects ascending order.

Replacing null with a very large number would be shorter, but a record that really holds that number would then tie with records that have no key. Running a second OrderBy over the sorted result is also tempting. In memory it would look right because the sort is stable, but any later ThenBy would then refine only the missing flag and not the numeric key, and a database provider need not preserve the earlier order at all. Using OrderBy followed by ThenBy keeps both criteria in one ordered sequence. For the queryable branch I build the null comparison as an expression from the body and parameter of the existing key selector, so LINQ to SQL can still translate it; a delegate there would pull the sort into memory.

Clone has to carry the property too. It builds a new source from SelectedNames and copies ParameterExpr, so without the extra assignment a copy would silently go back to listing missing keys first. The in-memory comment that says ascending order puts keyless records first also needs qualifying, since that now depends on the property. One thing still has to be checked: any later step that merges further records into this sequence probably assumes plain ascending order, and it may not place its own keyless records at the end.

Tests should run 3, null, 1 ascending with the property off and on, through both a plain enumerable and a queryable source, and expect the two orders above. Two keyless records in memory should keep their relative order, and a source where every key is missing should come back in its original order. A descending run should give 3, 1, null in memory whatever the property says, and a clone of a source with the property set should sort exactly as its original does.

@@ -378,6 +378,16 @@
 
 			#endregion Fields
 
+			#region Properties
+
+			/// <summary>
+			/// Gets or sets whether records without a key are listed after all other records in ascending order.
+			/// It has no effect on descending order. The default is false.
+			/// </summary>
+			public bool MissingKeysLast { get; set; }
+
+			#endregion Properties
+
 			#region Methods
 
 			/// <summary>
@@ -398,6 +408,7 @@
 				// The copy shares the SelectedNames array and ParameterExpr with this instance.
 				return new CompositeKeySource<ItemType>(SelectedNames)
 				{
+					MissingKeysLast = MissingKeysLast,
 					ParameterExpr = ParameterExpr
 				};
 			}
@@ -428,7 +439,14 @@
 							// property. The expression tree keeps the ordering translatable by
 							// LINQ to SQL.
 							var keySelector = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<double>>>(System.Linq.Expressions.Expression.Property(param, typeof(FileRecord2).GetMethod("get___1486825202", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)), param);
-							items = query.OrderBy(keySelector);
+							if (MissingKeysLast)
+							{
+								// False sorts before true, so records without a key move to the
+								// end. ThenBy keeps the numeric order within one ordered query.
+								var missingSelector = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(System.Linq.Expressions.Expression.Equal(keySelector.Body, System.Linq.Expressions.Expression.Constant(null, typeof(System.Nullable<double>))), param);
+								items = query.OrderBy(missingSelector).ThenBy(keySelector);
+							}
+							else items = query.OrderBy(keySelector);
 						}
 					}
 					else
@@ -437,10 +455,12 @@
 						{
 							// In memory, the default comparer for double? sorts null below every
 							// value. Ascending order therefore puts records without a key first,
-							// and descending order puts them last.
+							// unless MissingKeysLast is set, and descending order puts them last.
 							Func<ItemType, System.Nullable<double>> keySelector =
 								delegate(ItemType d) { System.Nullable<double> key = d.__1486825202; return key; };
-							items = query.OrderBy(keySelector);
+							if (MissingKeysLast)
+								items = query.OrderBy(d => !keySelector(d).HasValue).ThenBy(keySelector);
+							else items = query.OrderBy(keySelector);
 						}
 					}
 				}
